When a buyer changes the count in the purchase confirmation dialog, the dialog refreshes only the total and the warnings, and never writes out the chosen count itself. Show that count, starting at one, for item and set products, so buyers can check it before confirming.

A count change arrives in UpdatePrice, which rebuilds the total through totalPriceBuilder, re-evaluates the warnings and passes prev and quantity on through onUpdateQuantity. Nothing there puts the number itself into text. The parts that own the count control probably display something of their own, but the confirmation as a whole only implies the count through the price, which is a weak cue when someone is about to spend currency.

I write the count into selectedCountText, the label whose name fits this job, from one helper called in both Build and UpdatePrice. Putting the number into the top question would be another route, but that sentence would then need rebuilding on every change and its wording would shift for everyone. In Build the call comes after InitPaymentInfo and uses 1, the quantity the header comment gives for the opening total and warnings. In UpdatePrice it sits beside the other refreshes and before the owner's callback, so the dialog's own text is current by the time the owner hears about the change.

Only the item and set-item parts report counts, as the header comment says, so a gem or limit-extension product should not claim a count. For those the label becomes empty, which also clears a count left over if the same dialog is built again for another product. Some prefabs may not have the label assigned, and that still has to be checked; the helper returns early in that case, so the dialog keeps working without it. I pass the number to Fmt as a string so the call does not depend on how it treats integers.

Take an Item product: on opening, the label now reads "1個", and UpdatePrice(1, 3) turns it into "3個", where today that call changes the total and warnings but writes no count. For a Gem product the label is empty after Build. A test should pin down those three results, a rebuild from Item to Gem, an unassigned label, and that the callback still receives 1 and 3.

@@ -3,7 +3,8 @@
  * sets the top question, lets each purchase-info part show or hide itself by product type, shows
  * the payment label with the total for quantity 1, and sets the warnings for quantity 1. The item
  * and set-item parts receive UpdatePrice as their count callback. A count change therefore
- * rebuilds the total, re-evaluates the warnings and forwards the counts to the dialog owner.
+ * rebuilds the total, rewrites the selected count, re-evaluates the warnings and forwards the
+ * counts to the dialog owner. The selected count starts at 1 and is empty for other products.
  */
 using System;
 using Belretec.Common.Cache;
@@ -50,6 +51,7 @@
             InitTopMessage();
             InitPurchaseInfo(model);
             InitPaymentInfo(model);
+            UpdateSelectedCountText(1);
             InitWarningText();
         }
 
@@ -60,8 +62,25 @@
         public void UpdatePrice(int prev, int quantity)
         {
             totalPriceBuilder.Build(model, quantity, ShopMessages.AttentionColorCode);
+            UpdateSelectedCountText(quantity);
             UpdateWarningText(quantity);
             onUpdateQuantity?.SafeCall(prev, quantity);
+        }
+
+        /// <summary>
+        /// Only item and set-item products have a selectable count; any other type clears the text.
+        /// </summary>
+        private void UpdateSelectedCountText(int quantity)
+        {
+            // The label is optional, so a prefab without it still works.
+            if (selectedCountText == null)
+            {
+                return;
+            }
+
+            var productType = model.treasure.productType;
+            var hasCount = productType == ShopProductType.Item || productType == ShopProductType.Set;
+            selectedCountText.text = hasCount ? "{0}個".Fmt(quantity.ToString()) : string.Empty;
         }
 
         private void InitTopMessage()
